Once the free spin choice panel is on screen, it waits for a click forever. A player who walks away leaves the game stuck on the choice, and designers have no way to limit the wait. Let a time limit in seconds be set for the panel in the inspector. When it runs out without a pick, one of the options should be chosen at random, exactly as if it had been clicked. An optional label should show the seconds left. Time must not run while the panel cannot be clicked. With no limit set, everything behaves as today.

Today the only thing that calls ConfirmChoose is a button listener. Once the fade-in completes, canvasGroup.interactable and canvasGroup.blocksRaycasts become true and nothing else happens until a click arrives. hadSelect stays false for as long as the player stays away. The spin manager subscribes PlayerSideChoose to ChooseSide, so the free spin flow is probably waiting on that event, and an idle player holds it up without limit.

What is missing is a second source for a pick, not a second kind of pick. ConfirmChoose already has the one-pick guard, plays the sound for the chosen index and starts the "-Animate" clip. If the timeout calls the same method with an index, the automatic choice looks and sounds like a click and gets the same guard. Raising the event directly from a timer would bypass hadSelect, and a late click could then produce a second pick in the same showing.

The limit is a public float, autoSelectDelay, in line with the other inspector fields, and it defaults to 0, meaning no limit. Panels already placed in scenes therefore keep waiting as they do now until someone sets a value. A non-zero default would change the game for everyone without being asked. The index comes from UnityEngine.Random.Range(0, option.Length), whose upper bound is exclusive for integers, so every option can come up and none is out of range. The namespace has to be written out because System is imported as well and has its own Random.

The moment the clock starts matters. Starting it when OnSelectUI(true) is called would charge the player for the fade, when clicks are not yet accepted. The completion callback in SetAlphaValue is where interactable and blocksRaycasts are switched, so that is the right place. It starts the countdown only if the panel is being shown and nothing has been picked yet, and stops it otherwise.

The panel can also lose its interactability from outside while it is up, through SlotMachineEvent. I don't want an option chosen for a player whose clicks are blocked, so the countdown must hold during that time. That is my main reason for counting down in Update rather than using a LeanTween delayed call or Invoke: a remaining-time field is simply left alone on frames where canvasGroup.interactable is false, whereas a scheduled call would need to be cancelled and rescheduled. Time.deltaTime also makes it stand still when the time scale is zero.

Stopping needs care in three places. An accepted pick stops the countdown right after hadSelect is set, so a click ends it. OnSelectUI stops it first thing in both directions, so hiding the panel does not leave a clock running during the fade-out, and showing it again begins from a clean state. The completion callback covers the awkward overlap: if the panel is hidden before its fade-in has finished, the fade-in may still complete and start the clock, but the fade-out completes after it and stops it again.

An automatic pick that arrives unannounced would feel like a bug to the player, so I'm adding an optional UnityEngine.UI.Text field, countdownText. It shows the remaining time rounded up, so 9.98 seconds reads 10 and 0.4 seconds reads 1, and it never shows 0 while a click is still possible. It is emptied whenever the countdown stops, including at the start of OnSelectUI, so placeholder text from the scene does not appear with the panel. Leaving the field unassigned only means there is no label.

Take a panel with three options where nobody clicks. At present, ten seconds or ten minutes after the fade the state is the same: hadSelect is false and no pick exists. With autoSelectDelay at 10, the remaining time reaches zero about ten seconds after the fade completes and ConfirmChoose receives 0, 1 or 2. If it is 2, the option plays "203-Animate", just as a click on it would. If the panel is made non-interactable for four seconds in between, the pick comes about fourteen seconds after the fade. With autoSelectDelay at 0, StartAutoSelect returns at once, autoSelectRunning stays false and Update does nothing.

The comment on hadSelect speaks only of clicks, which stops being the whole truth, so it should speak of picks. The description at the top of the file also needs a sentence about the time limit. No public method changes its signature, so the spin manager's calls to OnSelectUI(true) and OnSelectUI(false) stay as they are.

A play mode test should pin down five things: no pick ever arrives with the delay at 0; exactly one pick with a valid index arrives after a short delay; a click before the limit prevents the automatic one; time spent non-interactable does not count; and hiding the panel before the limit yields no pick. Showing the panel a second time should also start again from the full delay, not from what was left over.

@@ -5,6 +5,7 @@
  * dim layers, plays idle animations and fades in; input only turns on when the fade completes.
  * ConfirmChoose accepts one pick per showing, guarded by hadSelect, which OnSelectUI(true) clears.
  * While the panel is enabled, SlotMachineEvent can also toggle its interactability.
+ * If autoSelectDelay is above 0 and no click comes in time, a random option is picked instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,21 @@
     private GameAudioManager audioManager;
     private CanvasGroup canvasGroup;
     /// <summary>
-    /// Set by the first accepted click and cleared when the panel is shown again; later clicks in
-    /// between are ignored.
+    /// Set by the first accepted pick, clicked or automatic, and cleared when the panel is shown
+    /// again; later picks in between are ignored.
     /// </summary>
     private bool hadSelect;
+    /// <summary>
+    /// Seconds the player has to choose once the panel accepts input, after which a random option
+    /// is picked. 0 or less waits forever.
+    /// </summary>
+    public float autoSelectDelay = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left; empty while no countdown is running.
+    /// </summary>
+    public Text countdownText;
+    private float autoSelectRemaining;
+    private bool autoSelectRunning;
     #region Event
     void OnEnable()
     {
@@ -89,8 +101,42 @@
         }
         audioManager = FindObjectOfType<GameAudioManager>();
     }
+    void Update()
+    {
+        // The countdown holds still while the panel is not interactable, because the player could
+        // not click then.
+        if (!autoSelectRunning || !canvasGroup.interactable) return;
+        autoSelectRemaining -= Time.deltaTime;
+        if (autoSelectRemaining > 0f)
+        {
+            ShowCountdown();
+            return;
+        }
+        // Goes through ConfirmChoose like a click. System has a Random too, hence the full name.
+        ConfirmChoose(UnityEngine.Random.Range(0, option.Length));
+    }
+    void StartAutoSelect()
+    {
+        if (autoSelectDelay <= 0f) return;
+        autoSelectRemaining = autoSelectDelay;
+        autoSelectRunning = true;
+        ShowCountdown();
+    }
+    void StopAutoSelect()
+    {
+        autoSelectRunning = false;
+        if (countdownText != null)
+            countdownText.text = string.Empty;
+    }
+    void ShowCountdown()
+    {
+        // Rounded up, so the label never reads 0 while a click is still possible.
+        if (countdownText != null)
+            countdownText.text = Mathf.CeilToInt(autoSelectRemaining).ToString();
+    }
     public void OnSelectUI(bool onUi)
     {
+        StopAutoSelect();
         if (onUi)
         {
             
@@ -131,12 +177,18 @@
         {
             canvasGroup.interactable = onUi;
             canvasGroup.blocksRaycasts = onUi;
+            // The time limit starts only now that the player can click.
+            if (onUi && !hadSelect)
+                StartAutoSelect();
+            else
+                StopAutoSelect();
         });
     }
     void ConfirmChoose(int indexSelected)
     {
         if(hadSelect) return;
         hadSelect = true;
+        StopAutoSelect();
         audioManager.PlaySfx (audioClip[indexSelected], null, false);
         // The chosen option plays "<number>-Animate"; for example, index 2 plays "203-Animate".
         animator [indexSelected].Play (201 + indexSelected + "-Animate");
